Send and Write Template load the page's data before they reach the service, but the other keys act at once. Pressing Transfer or Swap right after Send runs it before the new page arrives, and a Send still loading when Clear is pressed puts the page back afterwards.

Send, Write Template, Transfer and Swap should take effect in the order pressed. Clear should act immediately and call off everything still outstanding. A failed load should drop the actions waiting behind it. Each Send or Write Template should use the page and service selected when pressed, and Write Template should do nothing without a live insert.

The trouble comes from mixing two kinds of action on neighbouring keys. Read and WriteTemplate are async void methods that await ProcessLiveInsert before they call the service, while Transfer, Swap and Clear call the service on the spot. Nothing connects the two groups, so the order in which the service receives calls depends on how long a load takes and not on the order in which the operator presses keys.

Take Send followed quickly by Transfer, with a load that has not finished when the second key goes down. Under the present lines Read is suspended at its await, Transfer runs straight through, and only later does Service.Read receive the message. The service sees Transfer and then Read. The operator means the opposite: load this page, then put it out. What gets transferred is whatever was there before.

Send followed by Clear is worse, because it undoes a deliberate action. The service sees Clear first and then Read, so the page the operator has just tried to get rid of is sent after all. With the new lines that sequence gives the service a single Clear and no Read. Send then Transfer gives Read and then Transfer.

There is a related weakness after the await. Both loading methods go back to the LiveInsert and Service properties once the load completes. If another live insert is selected meanwhile, the result is fetched for an insert other than the one that was processed. If the service is deselected meanwhile, Service.Read is called on null and throws. I want the key press to settle both values, so LoadThen copies them into locals first and uses only those afterwards.

Read and WriteTemplate contain the same load-and-convert steps and differ in the final call and in one guard: Read returns when LiveInsert is null, WriteTemplate only checks Service and hands a null insert to the processor. Ordering has to hold for both, so I put the path in one method that takes the final call as a delegate. WriteTemplate thereby gains the guard that Read already has, which is the sensible behaviour for a key with no page to work on.

For the ordering itself I use a queue that exists only while something is loading. The field _waiting is null when idle. The first load creates a queue, stores it there and works through it, and later actions join it. Each entry is a function that prepares and then returns the service call to make, or null when there is nothing to send. Splitting preparation from the call lets one loop decide, after every wait, whether the call is still wanted.

I consider chaining each action onto the previous task, which looks shorter. The drawback is failure: awaiting a failed predecessor rethrows its exception in every follower, so one bad load would surface several times. Disabling the keys while a load runs is another option, but it would throw away a Transfer that the operator has legitimately pressed, and it would have to leave Clear enabled anyway.

Clear must not wait, since it is the key for getting out of a bad situation. It sets _waiting to null and then calls the service directly. The running loop compares _waiting with its own queue after each await; once they differ it returns without making the call, and the queued actions go with it. A plain boolean would not do, because a new Send pressed straight after Clear would reset it and revive the old load. Comparing queue instances keeps the two apart, and the new Send starts its own queue without waiting for the abandoned load.

Calling off covers template writes as well as sends. One could argue that a template write should survive, but an operator who presses Clear is starting over, and a write that lands afterwards is the same surprise as a late send. It is also easily repeated. If Clear is pressed with no service selected it still returns early and calls nothing off, in line with the existing guard.

When idle, Transfer and Swap should behave exactly as they do today, including how an exception from the service reaches the caller. That is why RunAfterLoads makes the call directly when _waiting is null and does not push it through the async void loop. Only when a load is outstanding does the call go into the queue, bound to the service that was selected at the press.

If ProcessLiveInsert throws, the exception still leaves through an async void method as it does now. The finally block resets _waiting, and the queue with its remaining entries is dropped. I think that is right for a Transfer waiting behind a failed Send, since running it would put out the old page. A load that completes but yields a null result is different: nothing is sent, as today, and the waiting actions still run. The finally block only resets the field when it still holds its own queue, so an abandoned load that ends late cannot disturb a newer one.

The price of ordering is that a load that never finishes now holds back the Transfer, Swap, Send and Write Template presses that follow it. Clear is the way out, because it detaches the stuck queue at once. I accept that over a timeout, for which I have no sound value. Two quick Sends also run one after the other now, so the later press is always the later message.

I add no locking. The commands are hotkeys in a WPF view model, and the awaits do not opt out of the captured context, so everything touching _waiting probably runs on the UI thread; that depends on the hotkeys being raised there, which still has to be checked. The view creates this class with a parameterless constructor and sets it as its DataContext, and that keeps working unchanged.

Tests should hold a load open with a task they complete by hand and record the calls on the service. The cases that matter are Send then Transfer, Send then Swap, Send then Clear, and Send, Clear, Send with the first load finishing last, where only the second page may arrive. I would also pin a failing load with a Transfer behind it, a change of live insert during a load, Write Template without a live insert, and an idle Transfer reaching the service synchronously.

@@ -2,10 +2,13 @@
  * Drives a service that supports send, transfer, swap, clear and template writing, each on its own
  * function key, plus a choice between two frame buffers and an auto-transfer flag. Send and
  * template writing first process the live insert and turn the processor's result into a message.
- * The other three actions only call the service. The bindable flags read and write the service's
- * state directly, raising change notifications only on real changes.
+ * The other three actions only call the service: transfer and swap wait their turn behind any load
+ * still running, clear acts at once and calls such loads off. The bindable flags read and write the
+ * service's state directly, raising change notifications only on real changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using SportsDataInterface.Domain.CgServices;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Presentation.Common.Commands;
@@ -16,6 +19,10 @@
 {
     public class IntelligentInterfaceViewModel : CgServiceViewModel<IntelligentInterfaceCgService>
     {
+        // Actions waiting behind the load in progress; null while nothing is loading. Clear resets
+        // it, and a load that no longer finds its own queue here knows it has been called off.
+        private Queue<Func<Task<Action>>> _waiting;
+
         /// <summary>
         /// Keys F8 to F12 are all distinct, so each hotkey reaches exactly one command and
         /// CanExecute never has to choose between them.
@@ -44,66 +51,119 @@
 
         public LiveInsertHotkeyCommand WriteTemplateCommand => new LiveInsertHotkeyCommand("Write Template", Key.F8, WriteTemplate);
 
-        private async void Read(object o)
-        {
-            if (Service == null || LiveInsert == null) return;
-
-            // Awaited before fetching the result so the message carries the data just loaded for
-            // this page.
-            await PageServiceManager.Instance.ProcessLiveInsert(LiveInsert);
-
-            var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(LiveInsert);
-            if (result == null)
-            {
+        private void Read(object o)
+        {
+            LoadThen((service, message) => service.Read(message));
+        }
+
+        /// <summary>
+        /// Loads the live insert, converts the result and hands the message to the given call.
+        /// </summary>
+        private void LoadThen(Action<IntelligentInterfaceCgService, CgMessage> deliver)
+        {
+            // Captured at the key press, so selecting another page or service during the load
+            // changes neither what is sent nor where it goes.
+            var service = Service;
+            var liveInsert = LiveInsert;
+            if (service == null || liveInsert == null) return;
+
+            RunInOrder(async () =>
+            {
+                // Awaited before fetching the result so the message carries the data just loaded
+                // for this page.
+                await PageServiceManager.Instance.ProcessLiveInsert(liveInsert);
+
+                var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(liveInsert);
+                if (result == null) return null;
+
+                var message = new CgMessage(result.Page, result.Template,
+                    result.Select(x => new CgTabValue(x.Key, x.Value)));
+
+                return () => deliver(service, message);
+            });
+        }
+
+        /// <summary>
+        /// Prepares actions one at a time in the order pressed and makes the service call each one
+        /// returns. A failure drops the actions waiting behind it.
+        /// </summary>
+        private async void RunInOrder(Func<Task<Action>> prepare)
+        {
+            if (_waiting != null)
+            {
+                _waiting.Enqueue(prepare);
                 return;
             }
 
-            var message = new CgMessage(result.Page, result.Template,
-                result.Select(x => new CgTabValue(x.Key, x.Value)));
-
-            Service.Read(message);
+            var batch = new Queue<Func<Task<Action>>>();
+            batch.Enqueue(prepare);
+            _waiting = batch;
+
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    var prepareNext = batch.Dequeue();
+                    var call = await prepareNext();
+
+                    // Clear was pressed during the load, so its result is no longer wanted.
+                    if (_waiting != batch) return;
+
+                    call?.Invoke();
+                }
+            }
+            finally
+            {
+                // After a Clear the field may already belong to a newer load.
+                if (_waiting == batch) _waiting = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the call directly when nothing is loading, otherwise once its turn comes.
+        /// </summary>
+        private void RunAfterLoads(Action call)
+        {
+            if (_waiting == null)
+            {
+                call();
+                return;
+            }
+
+            _waiting.Enqueue(() => Task.FromResult(call));
         }
 
         private void Transfer(object o)
         {
             if (Service == null) return;
 
-            Service.Transfer();
+            var service = Service;
+            RunAfterLoads(() => service.Transfer());
         }
 
         private void Swap(object o)
         {
             if (Service == null) return;
 
-            Service.Swap();
+            var service = Service;
+            RunAfterLoads(() => service.Swap());
         }
         
         private void Clear(object o)
         {
             if (Service == null) return;
 
+            // Calls off the load in progress and everything waiting behind it.
+            _waiting = null;
             Service.Clear();
         }
 
         /// <summary>
         /// Follows the same load-and-convert path as Read but hands the message to WriteTemplate.
         /// </summary>
-        private async void WriteTemplate(object o)
-        {
-            if (Service == null) return;
-
-            await PageServiceManager.Instance.ProcessLiveInsert(LiveInsert);
-
-            var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(LiveInsert);
-            if (result == null)
-            {
-                return;
-            }
-
-            var message = new CgMessage(result.Page, result.Template,
-                result.Select(x => new CgTabValue(x.Key, x.Value)));
-
-            Service.WriteTemplate(message);
+        private void WriteTemplate(object o)
+        {
+            LoadThen((service, message) => service.WriteTemplate(message));
         }
 
         /// <summary>
